The pager tests never render a pager with a start index other than 0, so nothing checks that a pager opens on the page its parent asks for. Only Pagination is checked for following a StartIndex changed later, and only that it moves. Neither pager is checked for not reporting such a change back through OnPageChanged. The CustomPagination « control and the ellipsis on both sides of a middle page are never exercised. Cover all of this, running both pagers through the same checks where their behaviour is meant to match, so that a change to either one is caught.

RenderPager takes a startIndex that defaults to 0, and every caller leaves it at that default. Each pager under test therefore starts on page 1. Whether a pager honours an initial StartIndex is not checked anywhere. The only parent-driven move is in the Pagination test, where cut.Render sets StartIndex to 20 after the first render. There is no counterpart for CustomPagination, which only gets the ellipsis walk and the shared page-jump check.

That Pagination test shows something useful. After the parent sets StartIndex 20, clicking Previous leaves _reported at [10, 10], so setting StartIndex from the parent did not add a report. That is the contract I want pinned on both pagers. A parent that writes StartIndex and also listens to OnPageChanged would loop, or at least do a second pass, if the pager echoed the value back.

The page-jump test already shows how to run one check on both pagers. It calls a generic helper once per pager with the same totals and clears _reported in between. I follow the same shape with a new Fact that renders each pager with 25 items and start index 20. Its helper asserts that the page box reads "3", then moves the parent's StartIndex to 10 and to 0 and reads "2" and "1". It then asserts that _reported is still empty, and finally types "3" and expects [20]. The last step shows that the pager counts from where the parent put it, not from some stale internal page.

The parent change inside the helper uses ps.TryAdd("StartIndex", …) rather than the typed p => p.StartIndex form. The helper is generic over IComponent, so there is no typed property to point at. TryAdd by name is already what RenderPager uses, so the two stay in step. bUnit keeps parameters that are not passed again, so TotalItems and OnPageChanged stay as RenderPager set them.

For CustomPagination's numbered list, the existing cases cover page 1 (1, 2, …, 10), page 3 (1, 2, 3, 4, …, 10) and page 10 (1, …, 9, 10). None of them has a gap on both sides. I add a test that renders 100 items at start index 50, which is page 6. By the same rule of first, neighbours and last with gaps collapsed, the list should read «, 1, …, 5, 6, 7, …, 10, ». The active item should be "6", and neither « nor » should carry "disabled" there. Clicking « then reports 40 and makes "5" active. It also covers « as the first li, which the current tests never click.

The existing CustomPagination walk ends on page 10 with » disabled. I extend it by one step back with «. That should report 80, so _reported becomes [10, 20, 90, 80], make "9" active, and give the list «, 1, …, 8, 9, 10, ». This checks that stepping back from the last page reports the right start index and rebuilds the list with 10 as the right-hand neighbour rather than behind an ellipsis.

For Pagination, the walk stops after one Previous at [10, 10]. At that point I add the page box check ("2"), then a second Previous that should report 0 and read "1". After it the first li should carry "disabled" again. That closes the loop on the disabled state the test opens with. So Previous becomes disabled again after the pager has moved, not only on first render.

Here are concrete values for the shared helper. Rendering Pagination with 25 items and start index 20 shows "3". With StartIndex 10 it shows "2" and with 0 it shows "1", and nothing is reported. Typing "3" reports 20, because pages hold ten items going by the page-jump numbers, where "2" gives 10. The same sequence runs on CustomPagination after _reported.Clear(). If CustomPagination ignored the initial StartIndex, the first assertion would read "1" instead of "3". If it reported parent changes, _reported would hold [10, 0] and the empty check would fail.

I avoid edge cases whose behaviour these tests do not already imply. I do not use a start index that is not a multiple of ten, zero items, or a click on a disabled control. Those would be guesses about the components, not checks of a contract the file already leans on. Every new value comes from the ten-per-page numbers and the list pattern the existing assertions establish.

Two comments become wrong and need mending. The summary on _reported says the page-jump test clears it between the two pagers, and now the new shared test does too. The file header lists what both pagers are tested for and should mention opening on and following a parent-set StartIndex without reporting it. The existing assertions all stay as they are. The new ones only extend the walks or sit in new Facts.

@@ -1,7 +1,8 @@
 /*
  * Tests Pagination and CustomPagination with the same parameters: both report the start index of
- * the chosen page through OnPageChanged, ten items a page going by the reported numbers, and their
- * page box clamps typed pages to the range and ignores text that is not a number.
+ * the chosen page through OnPageChanged, ten items a page going by the reported numbers, open on and
+ * follow the page of a StartIndex set by the parent without reporting it back, and their page box
+ * clamps typed pages to the range and ignores text that is not a number.
  */
 using com.seltenex.UI.Components;
 using Microsoft.AspNetCore.Components;
@@ -11,8 +12,8 @@
     public class PagerTests : LibraryContext
     {
         /// <summary>
-        /// Start indexes reported by the pager under test, in order; the page-jump test clears it
-        /// between the two pagers.
+        /// Start indexes reported by the pager under test, in order; the tests that run both
+        /// pagers clear it between the two.
         /// </summary>
         private readonly List<int> _reported = [];
 
@@ -45,6 +46,13 @@
 
             cut.Find("button[aria-label=Previous]").Click();
             Assert.Equal([10, 10], _reported);
+            Assert.Equal("2", cut.Find("input").GetAttribute("value"));
+
+            // Back on page 1, Previous is disabled again.
+            cut.Find("button[aria-label=Previous]").Click();
+            Assert.Equal([10, 10, 0], _reported);
+            Assert.Equal("1", cut.Find("input").GetAttribute("value"));
+            Assert.Contains("disabled", cut.FindAll("li")[0].ClassName);
         }
 
         [Fact]
@@ -69,6 +77,27 @@
             // Page 10, start index 90, shows 1, a gap, 9 and 10, and » is disabled.
             Assert.Equal(["«", "1", "…", "9", "10", "»"], cut.Find("ul.pagination").QuerySelectorAll("li").Select(li => li.TextContent.Trim()));
             Assert.Contains("disabled", cut.Find("ul.pagination li:last-child").ClassName);
+
+            // « steps back from page 10 to page 9, start index 80.
+            cut.Find("ul.pagination li:first-child").Click();
+            Assert.Equal([10, 20, 90, 80], _reported);
+            Assert.Equal("9", cut.Find("ul.pagination li.active").TextContent.Trim());
+            Assert.Equal(["«", "1", "…", "8", "9", "10", "»"], cut.Find("ul.pagination").QuerySelectorAll("li").Select(li => li.TextContent.Trim()));
+        }
+
+        [Fact]
+        public void CustomPagination_MiddlePage_ShowsEllipsisOnBothSides()
+        {
+            var cut = RenderPager<CustomPagination>(100, 50);
+            // Start index 50 is page 6 of 10: 1, a gap, the neighbours 5 and 7, a gap and 10.
+            Assert.Equal(["«", "1", "…", "5", "6", "7", "…", "10", "»"], cut.Find("ul.pagination").QuerySelectorAll("li").Select(li => li.TextContent.Trim()));
+            Assert.Equal("6", cut.Find("ul.pagination li.active").TextContent.Trim());
+            Assert.DoesNotContain("disabled", cut.Find("ul.pagination li:first-child").ClassName);
+            Assert.DoesNotContain("disabled", cut.Find("ul.pagination li:last-child").ClassName);
+
+            cut.Find("ul.pagination li:first-child").Click();
+            Assert.Equal([40], _reported);
+            Assert.Equal("5", cut.Find("ul.pagination li.active").TextContent.Trim());
         }
 
         [Fact]
@@ -90,5 +119,30 @@
             Assert.Equal([10, 20, 0], _reported);
             Assert.Equal("1", cut.Find("input").GetAttribute("value"));
         }
+
+        [Fact]
+        public void StartIndex_FromParent_SelectsPage_WithoutReporting_OnBothPagers()
+        {
+            AssertFollowsStartIndex(RenderPager<Pagination>(25, 20));
+            _reported.Clear();
+            AssertFollowsStartIndex(RenderPager<CustomPagination>(25, 20));
+        }
+
+        private void AssertFollowsStartIndex<TPager>(IRenderedComponent<TPager> cut) where TPager : IComponent
+        {
+            // Rendered at start index 20 of 25 items, the pager opens on page 3, the last.
+            Assert.Equal("3", cut.Find("input").GetAttribute("value"));
+
+            cut.Render(ps => ps.TryAdd("StartIndex", 10));
+            Assert.Equal("2", cut.Find("input").GetAttribute("value"));
+            cut.Render(ps => ps.TryAdd("StartIndex", 0));
+            Assert.Equal("1", cut.Find("input").GetAttribute("value"));
+            // A start index set by the parent is not reported back to it.
+            Assert.Empty(_reported);
+
+            // The pager then moves on from where the parent put it.
+            cut.Find("input").Change("3");
+            Assert.Equal([20], _reported);
+        }
     }
 }
